The butterfly's flight behaves badly whenever its situation changes. When it spawns, and every time it switches between wandering and following the player, it keeps drifting toward its old target, or hangs still, until a random timer first runs out. Because it eases toward its target, a far target makes it rush at a speed that grows with the distance, for example on its way back to the wander area. When it reaches its target, the facing can flip. The butterfly should react at once to a new mode, never fly faster than a configurable top speed, and keep a steady heading close to its target.

Right now both flight loops work the same way. They draw a countdown from a range before the loop starts. Each frame they tick it down and, once it reaches zero or below, pick a new targetPos, moveSpeed and animator speed. Every frame they also do `Vector3.Lerp(position, targetPos, Time.deltaTime * moveSpeed)` and turn toward `Quaternion.LookRotation(thisTransform.position - targetPos, Vector3.up)`. The movement and rotation lines are copied word for word into ButterflyMoveAuto and ButterflyMoveFollow, and both loops write the same shared fields.

The first weakness comes from the first timer. Both loops draw a full random interval before they pick anything, so they spend that interval using whatever targetPos and moveSpeed the previous state left behind. At Start, moveSpeed is 0, so the butterfly hangs motionless. The field's own comment says so. With the ranges Level uses, that is 0.5 to 1 second of stillness. After a switch into follow mode, it keeps flying for 0.3 to 0.6 seconds toward the last wander target before it notices the player. After a switch back, it spends 0.5 to 1 second heading for the last follow target beside the player, at a follow-range speed.

The second weakness is the Lerp itself. The step per frame is distance times `Time.deltaTime * moveSpeed`, so velocity grows with distance. That is fine for the short hops wander mode makes. But wander targets are clamped into the box around the trigger, so once follow mode ends and the butterfly is far from that box, the first wander target can be a long way off. The butterfly then bolts toward it. For example, 20 units away with moveSpeed 2 at 60 frames per second, the Lerp factor is about 0.033, which moves it about 0.67 units in one frame, roughly 40 units per second. It only slows down as it closes in.

The third weakness is the facing. LookRotation is fed `position - targetPos`. As the Lerp converges, that vector shrinks toward nothing, and its direction gets noisy. If the butterfly ever sits exactly on its target, the vector is zero, Unity complains, and the heading falls back to identity. Capping the speed does not rule out exact arrival, so this has to be handled in the same change.

I fix all three in one shared per-frame step used by both loops. It is a private method, FlyTowardsTarget, so the duplicated movement and rotation blocks collapse into one call each. It still computes the same Lerp position. When a new public field maxFlySpeed is above zero, it then limits the step with `Vector3.MoveTowards(currentPos, nextPos, maxFlySpeed * Time.deltaTime)`. Only then does it assign the position. So wherever the Lerp step is already short, it passes through untouched, and only the long bursts are trimmed. I considered replacing the Lerp with MoveTowards alone at moveSpeed. That would change the feel of every flight: no easing in, and moveSpeed would mean units per second instead of a rate. The configured ranges in Level were tuned for the rate meaning, so a cap on top keeps them valid.

For the default of maxFlySpeed, I check Level's numbers. A wander pick steps at most 1, 0.5 and 1 units from the current position. At a moveSpeed of at most 2, that starts below about 3 units per second. A follow pick sits at most about 2.87 units from the player. At a speed of at most 3, that is about 8.6 units per second at the start. A default of 10 leaves both of those as they are today and only bites on long returns or when the player has run far away. In the 20-unit example, the first frame moves 10/60, about 0.17 units, instead of 0.67. A value of zero or below turns the cap off entirely, which gives back the old unlimited Lerp for anyone who wants it.

For the heading, the step compares the squared length of `nextPos - targetPos` with the square of a small private constant, lookMinDistance. It only recomputes lookRot when the vector is longer than that. Otherwise lookRot keeps its last value, and the Slerp holds the current heading instead of twitching or snapping to identity. lookRot starts as Quaternion.identity, so a butterfly that happens to start on its target would still turn toward identity. To avoid that, Start seeds lookRot from the transform's own rotation before the first loop begins.

For the stale-timer problem, I considered calling the target pick before the while loop. I prefer starting each countdown at 0, so the existing else branch runs on the very first pass, inside the loop condition. That matters because the trigger restarts the wander loop around mode switches, so the two loops probably overlap for a frame. A pick made before the condition could overwrite targetPos and moveSpeed while the other mode's loop owns them. With the timer at 0, a loop that starts with the wrong flag exits without touching the shared fields. One that starts with the right flag picks a fresh target, speed and animator speed in its first frame.

Starting each loop on the else branch also means moveSpeed is always drawn before the first movement. So the comment on moveSpeed, which says the butterfly stays put until the first timer expires, becomes false. I rewrite it. The file header says each mode picks a target when its timer runs out and then eases toward it. I extend it to say that a pick also happens on entering the mode and that the easing is capped by maxFlySpeed. The comment inside the follow loop, about ending when the flag clears and the trigger restarting the wander loop, stays true and stays as it is.

Callers keep working. Level only assigns the existing public arrays and player, and every field keeps its name and type. The new maxFlySpeed has a default, so a butterfly built by AddComponent gets a sensible cap without any setup. The trigger only writes isFollowPlayer and may start the two coroutines by name, and ButterflyMoveAuto and ButterflyMoveFollow keep their names and signatures. The per-mode pick code, the clamping against the trigger box and the unclamped player offsets stay exactly as they are.

Concretely, with Level's settings and a butterfly spawned 1 unit from the trigger: today it waits 0.5 to 1 second with moveSpeed 0 before it moves at all. After the change, on the first frame it draws a target within the box and a speed between 1 and 2, and it starts moving. With the target about 1 unit away and a speed of 2, the first step is about 2 units per second, under the cap, so the motion matches what the old code would have done after its delay.

Edge cases: if deltaTime times moveSpeed reaches 1 or more, Lerp clamps its factor at 1, and the cap still limits the jump. MoveTowards never overshoots its goal, which is the Lerp point, so the cap cannot make the butterfly pass its target. LookRotation can still get a direction parallel to up when the target is straight above or below. That is a separate issue, and the threshold does not claim to fix it.

A test should pin down four things. The first is that each loop moves on its first frame, that is, moveSpeed is nonzero right after Start. The second is that with the target 20 units away and maxFlySpeed 10, one frame of length 1/60 moves at most 10/60 units. The third is that with maxFlySpeed set to 0, the step equals the plain Lerp step. The fourth is that with the butterfly already on its target, the rotation stays as it was and no look-rotation warning appears.

@@ -2,8 +2,10 @@
  * Moves a butterfly frame by frame with coroutines, in one of two modes chosen by isFollowPlayer:
  * wandering inside a box around a trigger object, or hovering at random offsets around the player.
  * Each mode counts down a random timer, and when it runs out it picks a new target, speed and
- * animation speed. Between picks it eases position and rotation toward that target. Both loops
- * share targetPos and moveSpeed, and each ends as soon as the flag no longer matches its mode.
+ * animation speed; each loop also picks once on its first frame, so a mode reacts as soon as it
+ * starts. Between picks it eases position and rotation toward that target, with the step per
+ * frame capped by maxFlySpeed and the heading held when the target is too close to aim at. Both
+ * loops share targetPos and moveSpeed, and each ends as soon as the flag no longer matches its mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,14 @@
     public float[] thisAnimatorSpeed = new float[2];        // 自身动画速度
 
     public float lookRotSpeed = 5;                          // 转向速度
+    /// <summary>
+    /// Upper bound on flight speed in units per second, applied on top of the eased movement so
+    /// far targets are not approached in a burst. Zero or less disables the cap.
+    /// </summary>
+    public float maxFlySpeed = 10;                          // 最大飞行速度
     private Vector3 targetPos = Vector3.zero;
     private Quaternion lookRot = Quaternion.identity;
+    private const float lookMinDistance = 0.01f;            // 小于该距离时保持当前朝向
     [HideInInspector]
     public bool isFollowPlayer = false;
 
@@ -39,8 +47,8 @@
     private Animator thisAnimator;                          // 动画机
 
     /// <summary>
-    /// Starts at 0, so the Lerp factor is 0 and the butterfly stays put until the first timer
-    /// expires and a speed is drawn.
+    /// Starts at 0, but each flight loop draws a speed on its first frame, so a speed is always
+    /// set before the butterfly first moves.
     /// </summary>
     private float moveSpeed = 0;                            // 移动速度
 
@@ -53,6 +61,8 @@
         triggerTransform = thisTransform.parent.GetChild(0);
         playerTransform = player.transform;
         thisAnimator = GetComponent<Animator>();
+        // Until the first usable direction, keep the heading the butterfly was placed with.
+        lookRot = thisTransform.rotation;
         StartCoroutine("ButterflyMoveAuto");
     }
 
@@ -62,7 +72,9 @@
     /// <returns></returns>
     IEnumerator ButterflyMoveAuto()
     {
-        float autoFlyTimer = Random.Range(autoFlyTimerRange[0], autoFlyTimerRange[1]);  // 自由飞行可计算时间
+        // Starts expired so the first pass inside the loop picks a fresh target and speed at once,
+        // instead of flying on whatever the previous mode left behind.
+        float autoFlyTimer = 0;  // 自由飞行可计算时间
         while (!isFollowPlayer)
         {
             if (autoFlyTimer > 0)
@@ -81,11 +93,7 @@
                 moveSpeed = Random.Range(moveSpeedRange[0], moveSpeedRange[1]);
                 thisAnimator.speed = Random.Range(thisAnimatorSpeed[0], thisAnimatorSpeed[1]);
             }
-            // 直接移动到目标位置
-            thisTransform.position = Vector3.Lerp(thisTransform.position, targetPos, Time.deltaTime * moveSpeed);
-            // 左右面朝向
-            lookRot = Quaternion.LookRotation(thisTransform.position - targetPos, Vector3.up);
-            thisTransform.rotation = Quaternion.Slerp(thisTransform.rotation, lookRot, Time.deltaTime * lookRotSpeed);
+            FlyTowardsTarget();
             yield return null;
         }
     }
@@ -98,7 +106,8 @@
     {
         // This loop ends as soon as isFollowPlayer is cleared; ButterflyTrigger then restarts the
         // wander loop.
-        float followPlayerTimer = Random.Range(followPlayerTimerRange[0], followPlayerTimerRange[1]);  // 跟随玩家可计算时间
+        // Starts expired so the butterfly turns to the player on its first frame in this mode.
+        float followPlayerTimer = 0;  // 跟随玩家可计算时间
         while (isFollowPlayer)
         {
             if (followPlayerTimer > 0)
@@ -116,12 +125,35 @@
                 moveSpeed = Random.Range(followPlayerSpeedRange[0], followPlayerSpeedRange[1]);
                 thisAnimator.speed = Random.Range(thisAnimatorSpeed[0], thisAnimatorSpeed[1]);
             }
-            // 直接移动到目标位置
-            thisTransform.position = Vector3.Lerp(thisTransform.position, targetPos, Time.deltaTime * moveSpeed);
-            // 左右面朝向
-            lookRot = Quaternion.LookRotation(thisTransform.position - targetPos, Vector3.up);
-            thisTransform.rotation = Quaternion.Slerp(thisTransform.rotation, lookRot, Time.deltaTime * lookRotSpeed);
+            FlyTowardsTarget();
             yield return null;
         }
     }
+
+    /// <summary>
+    /// 向目标位置飞行并转向，两种飞行方式共用
+    /// Eases toward targetPos at moveSpeed as before, but never covers more than maxFlySpeed per
+    /// second, so a far target is reached at a steady pace rather than a burst that grows with
+    /// the distance.
+    /// </summary>
+    private void FlyTowardsTarget()
+    {
+        Vector3 currentPos = thisTransform.position;
+        // 直接移动到目标位置
+        Vector3 nextPos = Vector3.Lerp(currentPos, targetPos, Time.deltaTime * moveSpeed);
+        if (maxFlySpeed > 0)
+        {
+            nextPos = Vector3.MoveTowards(currentPos, nextPos, maxFlySpeed * Time.deltaTime);
+        }
+        thisTransform.position = nextPos;
+        // 左右面朝向
+        // Close to the target the direction is too short to trust (and zero once it is reached),
+        // so the last heading is kept instead of snapping toward identity.
+        Vector3 lookDir = nextPos - targetPos;
+        if (lookDir.sqrMagnitude > lookMinDistance * lookMinDistance)
+        {
+            lookRot = Quaternion.LookRotation(lookDir, Vector3.up);
+        }
+        thisTransform.rotation = Quaternion.Slerp(thisTransform.rotation, lookRot, Time.deltaTime * lookRotSpeed);
+    }
 }
